When the leg spring model goes wrong, nothing says so. If a NaN reaches a spring, it quietly snaps the angle back to its goal. Non-finite velocity, acceleration or timestep values are accepted without a word, and a NaN stride phase never recovers. Angles pinned at their limits give no sign either. Changes of state, such as Air to Fall, also leave no trace.

I want optional diagnostics that cover all of these. They should report the state changes and bad inputs, and they should count recoveries and clamp hits. A one-line snapshot should be available for a debug overlay. The model must not depend on the engine's logger, and its motion must stay exactly as it is today.

LegSim.Step drives six angles, pitch, roll and knee for each of two legs, toward goals that depend on the state. It does this with a semi-implicit Euler spring, then clamps each angle to a fixed range. Spring has one safety net. If the new position is NaN, it sets x to goal and zeroes vel. After that the angle is clamped to -60..85, -12..40 or 0..120. All of this happens silently. The class has no output channel, so when legs twitch, freeze or snap there is nothing to go on except reading the numbers by hand.

There are several concrete ways the model can misbehave without anyone noticing. A NaN in a, for example a.z, makes the push NaN. Then acc, vel and x all become NaN, and Spring resets x to goalP. The frame looks almost normal, but the spring has lost its velocity, and it will happen again every frame the bad input persists.

A NaN in v is worse. In the default branch, goalP is built from v.z and v.y. The NaN guard then sets x to that NaN goal, and the clamp probably lets NaN through, because NaN fails both comparisons. The angle stays NaN until the goal becomes finite again.

In WallRun the case is worse still. horizSpeed comes from v.x and v.z, so a NaN in either makes _phase NaN through the stride advance. Reset leaves _phase alone by design, so every later WallRun pitch and knee goal is NaN for good. The guard `if (dt <= 0f) return;` also lets a NaN dt through, because the comparison is false.

Clamping has a quieter problem. The comment already admits that only the angle is clamped, so spring velocity keeps pressing against a limit. Take Fall with v = (0, -20, 30) and settle 1. The -v.z term clamps to -50 and the v.y term to -10, so goalP starts at -60. The flail is min((20 - 5) × 2.2, 26) = 26, which swings goalP between about -86 and -34. For part of every flail cycle the pitch sits pinned at -60. That looks like a stiff leg, and today nothing records that the limit, not the spring, is producing the pose.

The model is marked pure, with no game dependencies, and is meant to be unit-testable. So I don't want it calling the engine's logger directly. Instead I'll give it a public System.Action<string> Log field, null by default. BodyTilt, which owns the shared static instance, can route it to its own logging, and a unit test can collect the messages into a list. Every call goes through `Log?.Invoke(string.Format(...))`. With the null-conditional operator, the argument expressions are not evaluated when Log is null, so the default path formats no strings and allocates nothing per frame.

Next to the hook I'll keep plain counters: NanRecoveries, ClampHits and BadInputs. They are exposed read-only, and so is LastState. Counters cost almost nothing, work when Log is unset, and are easy to assert in tests.

ClampHits counts angle-steps that ended outside a limit and were pulled back. It is deliberately not logged. A leg pressed against the pitch floor during a long fall would otherwise produce a message per channel per frame.

The input check sits right after the dt guard and before settle is clamped. That way the reported settle is the raw value the caller passed. Mathf.Clamp01 probably passes NaN straight through, so a NaN settle is worth catching before it is hidden. The check covers every component of v and a, plus dt and settle, for NaN or infinity. It logs the state and the offending values.

I considered returning early on bad input. That would change motion and skip the Weight fade, and the task is to see problems, not to mend them. So Step carries on exactly as before.

For the state-transition message I remember the previous state in a private field and compare it on entry. The first Step in Off from a fresh instance matches the default and reports nothing. A change logs, for example, "LegSim: Air -> Fall (weight 0.53, settle 0.70)" with the clamped settle, and then updates the remembered state whether or not a Log sink is attached.

Reset does not touch the remembered state or the counters. That matches how it already leaves _phase, and a separate ResetDiagnostics clears the three counters for anyone who wants per-session numbers.

To report NaN recoveries, Spring has to tell the caller that it recovered. It is private and static, so I'll change its return type from void to bool: true when the guard fired. Its arithmetic and the reset stay the same.

Each of the three call sites becomes `if (Spring(...)) ReportNaN(...)`. The spring arguments are kept exactly as written, including the repeated WallRun/inAir kick factor. Pulling that factor into a local would be a tidy-up unrelated to diagnostics. ReportNaN bumps the counter and logs the channel, the leg as left or right, the state and the goal. When the goal is NaN too, it says the angle stays NaN until the goal is finite, because that case points straight at the inputs.

The three clamp lines switch from Mathf.Clamp to an instance helper, ClampCounted, with the same bounds. It returns min when x < min and max when x > max, counting a hit in either case, and otherwise returns x unchanged. That mirrors Mathf.Clamp, including letting NaN pass through, so the angles come out identical.

For overlays I'll add Describe(). It gives one line with the last state, Weight, _phase, the three angles of each leg and the three counters. All numbers are formatted with invariant culture, so a decimal comma can't scramble logs gathered on other machines. That needs System.Globalization, so I'll import it at the top. I'll also extend the header comment to describe the diagnostics and to say they keep the class engine-free.

Callers see nothing different. BodyTilt's Step, Reset and From calls, FusionSync's handling of LegAngles and RemoteWebs' interpolation all go through members that keep their signatures and results. Log is opt-in.

A test should pin down a few things. First, stepping a fresh LegSim with finite inputs in Air with settle 1 and then Fall produces exactly two transition messages and no NaN recoveries. Second, a = (0, 0, NaN) in Air bumps BadInputs by one and NanRecoveries by two per step, for the two pitch springs, while Pitch equals goalP as before. Third, the fast forward fall above raises ClampHits within a second of stepping. Fourth, with Log left null the angles match a run that has Log set, bit for bit.

@@ -5,7 +5,12 @@
  * frame and keeps its state between calls in the angle arrays, their spring velocities and a
  * wall-run stride phase. LegAngles copies that output into a value snapshot and interpolates two
  * snapshots.
+ *
+ * Diagnostics stay engine-free: an optional Log callback receives state changes, non-finite
+ * inputs and NaN recoveries, counters track recoveries and clamp hits, and Describe gives a
+ * one-line snapshot for overlays.
  */
+using System.Globalization;
 using UnityEngine;
 
 namespace WebSlinger
@@ -34,10 +39,44 @@
         /// </summary>
         private float _phase;
 
+        /// <summary>
+        /// Optional diagnostics sink. When set, Step reports state changes, non-finite inputs and
+        /// springs that had to recover from NaN. Left null, no message is ever formatted.
+        /// </summary>
+        public System.Action<string> Log;
+        /// <summary>
+        /// Running counts since construction or the last ResetDiagnostics; Reset leaves them as
+        /// they are. ClampHits counts angle-steps that ended outside a limit and were pulled back.
+        /// </summary>
+        public int NanRecoveries => _nanRecoveries;
+        public int ClampHits => _clampHits;
+        public int BadInputs => _badInputs;
+        /// <summary>
+        /// State passed to the most recent Step; Reset leaves it as is.
+        /// </summary>
+        public State LastState => _lastState;
+        private int _nanRecoveries, _clampHits, _badInputs;
+        private State _lastState;
+        private static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
+
         public void Step(State s, Vector3 v, Vector3 a, float dt, float time, float settle = 1f)
         {
             if (dt <= 0f) return;
+            // Reported only; a NaN dt slips past the guard above and the step runs unchanged.
+            if (!IsFinite(v) || !IsFinite(a) || !IsFinite(dt) || !IsFinite(settle))
+            {
+                _badInputs++;
+                Log?.Invoke(string.Format(Inv,
+                    "LegSim: non-finite input in {0}: v={1} a={2} dt={3} settle={4}",
+                    s, v, a, dt, settle));
+            }
             settle = Mathf.Clamp01(settle);
+            if (s != _lastState)
+            {
+                Log?.Invoke(string.Format(Inv, "LegSim: {0} -> {1} (weight {2:0.00}, settle {3:0.00})",
+                    _lastState, s, Weight, settle));
+                _lastState = s;
+            }
             bool inAir = s == State.Air || s == State.Swing || s == State.Fall;
 
             // Off fades to 0, Air, Swing and Fall to settle, and WallRun and Climb to 1.
@@ -100,18 +139,25 @@
                 float zeta = inAir ? Mathf.Lerp(1f, 0.3f, settle) : 0.3f;
                 // The acceleration kick is scaled 0.3 on walls, by settle in the air, and fully
                 // otherwise.
-                Spring(ref Pitch[i], ref _vp[i], goalP, w, zeta, -a.z * 70f * (s == State.WallRun ? 0.3f : (inAir ? settle : 1f)), dt);
-                Spring(ref Roll[i], ref _vr[i], goalR, w, zeta + 0.05f, a.x * 40f * side * (s == State.WallRun ? 0.3f : (inAir ? settle : 1f)), dt);
-                Spring(ref Knee[i], ref _vk[i], goalK, w * 1.2f, zeta + 0.1f, Mathf.Abs(a.y) * 25f * (s == State.WallRun ? 0.3f : (inAir ? settle : 1f)), dt);
-
-                // Only the angle is clamped, so spring velocity can keep pressing against a limit.
-                Pitch[i] = Mathf.Clamp(Pitch[i], -60f, 85f);
-                Roll[i] = Mathf.Clamp(Roll[i], -12f, 40f);
-                Knee[i] = Mathf.Clamp(Knee[i], 0f, 120f);
+                if (Spring(ref Pitch[i], ref _vp[i], goalP, w, zeta, -a.z * 70f * (s == State.WallRun ? 0.3f : (inAir ? settle : 1f)), dt))
+                    ReportNaN("pitch", i, s, goalP);
+                if (Spring(ref Roll[i], ref _vr[i], goalR, w, zeta + 0.05f, a.x * 40f * side * (s == State.WallRun ? 0.3f : (inAir ? settle : 1f)), dt))
+                    ReportNaN("roll", i, s, goalR);
+                if (Spring(ref Knee[i], ref _vk[i], goalK, w * 1.2f, zeta + 0.1f, Mathf.Abs(a.y) * 25f * (s == State.WallRun ? 0.3f : (inAir ? settle : 1f)), dt))
+                    ReportNaN("knee", i, s, goalK);
+
+                // Only the angle is clamped, so spring velocity can keep pressing against a limit;
+                // every step that ends pulled back to a limit counts toward ClampHits.
+                Pitch[i] = ClampCounted(Pitch[i], -60f, 85f);
+                Roll[i] = ClampCounted(Roll[i], -12f, 40f);
+                Knee[i] = ClampCounted(Knee[i], 0f, 120f);
             }
         }
 
-        private static void Spring(ref float x, ref float vel,
+        /// <summary>
+        /// Returns true when the position went NaN and was reset to the goal.
+        /// </summary>
+        private static bool Spring(ref float x, ref float vel,
             float goal, float w, float zeta, float push, float dt)
         {
             // Semi-implicit Euler: the velocity updates first and the position uses the new
@@ -119,7 +165,9 @@
             float acc = (goal - x) * w * w - vel * 2f * zeta * w + push;
             vel += acc * dt;
             x += vel * dt;
-            if (float.IsNaN(x)) { x = goal; vel = 0f; }
+            if (!float.IsNaN(x)) return false;
+            x = goal; vel = 0f;
+            return true;
         }
 
         public void Reset()
@@ -128,6 +176,41 @@
                 _vp[i] = _vr[i] = _vk[i] = 0f;
             Weight = 0f;
         }
+
+        public void ResetDiagnostics()
+        {
+            _nanRecoveries = _clampHits = _badInputs = 0;
+        }
+
+        /// <summary>
+        /// One-line snapshot for debug overlays: last state, weight, stride phase, each leg's
+        /// angles and the diagnostic counts.
+        /// </summary>
+        public string Describe() => string.Format(Inv,
+            "{0} w={1:0.00} ph={2:0.00} L(p {3:0.0} r {4:0.0} k {5:0.0}) R(p {6:0.0} r {7:0.0} k {8:0.0}) nan={9} clamp={10} bad={11}",
+            _lastState, Weight, _phase, Pitch[0], Roll[0], Knee[0], Pitch[1], Roll[1], Knee[1],
+            _nanRecoveries, _clampHits, _badInputs);
+
+        private void ReportNaN(string channel, int leg, State s, float goal)
+        {
+            _nanRecoveries++;
+            Log?.Invoke(string.Format(Inv,
+                "LegSim: {0} spring of the {1} leg went NaN in {2}; reset to goal {3} ({4})",
+                channel, leg == 0 ? "left" : "right", s, goal,
+                float.IsNaN(goal) ? "goal is NaN too, angle stays NaN until the goal is finite" : "recovered"));
+        }
+
+        // Same result as Mathf.Clamp, NaN included, but counts each pull back to a limit.
+        private float ClampCounted(float x, float min, float max)
+        {
+            if (x < min) { _clampHits++; return min; }
+            if (x > max) { _clampHits++; return max; }
+            return x;
+        }
+
+        private static bool IsFinite(float f) => !float.IsNaN(f) && !float.IsInfinity(f);
+
+        private static bool IsFinite(Vector3 u) => IsFinite(u.x) && IsFinite(u.y) && IsFinite(u.z);
     }
 
     public struct LegAngles
